The match-flow tests only follow one team through each step. The team bars are checked only for cacao, so clicking leche, avellana or azúcar could pick the wrong team number and no test would notice. The versus screen is checked only with the user on team 1, so a wrong right-hand character for teams 2 to 4, or a computer given the user's own team or no team, would also pass unseen. Every bar and every user team should be covered, because the rest of the game reads these team numbers.

The selection test hovers over SeleccionCacao, clicks it, waits 0.6 s and asserts that Global.user_equipo is 2. It then checks that the SeleccionAzucar bar has closed to scale 0 and that the level reaches ENFRENTAMIENTO by 1.1 s. That is the only place a bar is tied to a team number. Elsewhere SeleccionLeche is clicked from a saved-user path, but only the level change is asserted there, not the team. The mapping from the other three bars to team numbers is never checked.

The versus test sets Global.user_equipo to 1 and sends the Pantalla Enfrentamiento message. It asserts "milk_azul" on PersoDerecha, and it checks PersoIzquierda against an inline table { "", "milk", "cacao", "avellana", "sugar" } indexed by Global.computer_equipo plus "_rojo". The user's side is therefore only checked for milk. The computer's team is only checked as not equal to 1. A value of 0 would index the empty string and give "_rojo", and nothing pins that down as a failure.

I am adding cases, not changing the existing ones. The two Facts keep everything they assert now: the hover sprites, the partida id 1000, the vs text, the fade timing and the audio. The new cases are two xUnit Theories, and Xunit is already imported, so [Theory] and [InlineData] need nothing new. One Theory runs once per bar with the expected team number. The other runs once per user team from 1 to 4.

The name table is needed both by the existing versus assertion and by the new Theory. I want to lift it to a static readonly field, Personajes, on the class, rather than copy the literal array a second time. The existing assertion then indexes Personajes instead of the inline array. That assertion keeps its meaning exactly, and the comment above it, saying that team numbers index these names, stays true. Team 1 still maps to "milk", so the literal "milk_azul" check agrees with the table.

For the bars, the numbers follow the table order: SeleccionLeche is 1, SeleccionCacao is 2, SeleccionAvellana is 3 and SeleccionAzucar is 4. Leche as 1 and cacao as 2 are already backed by assertions in the file. The avellana bar's object name is probably SeleccionAvellana, matching its siblings; that still has to be confirmed against the scene. Each case repeats the no-server timing the cacao test uses: 1.5 s, a click on ZonaJugar, then 3 s for the bars to open. Then it clicks the bar, waits 0.6 s, checks the team and that SeleccionAzucar is at scale 0, waits 0.5 s more and checks the level. The hover-sprite checks stay only in the cacao Fact, because I do not want to assume the other bars' sprite names.

For the versus Theory, each case starts and stops its own Servidor in finally, as the other server tests do. I do not assert the partida id, since the server's counter may not restart at 1000 across cases. The assertions are that computer_equipo lies in 1 to 4 and differs from the user's team. PersoDerecha must be Personajes[equipo] + "_azul", and PersoIzquierda must be Personajes[computer_equipo] + "_rojo". The range check is what closes the gap where a computer team of 0 passes today.

Two examples. With user team 3 the existing code is never exercised; under the new case PersoDerecha must read "avellana_azul". If the computer gets 4, PersoIzquierda must read "sugar_rojo". If the game left computer_equipo at 0, the present test would not notice, because it only compares against 1 and builds the expected "_rojo" from index 0. The new range assertion fails on that value. Similarly, clicking SeleccionAzucar today has no assertion on the team; under the new case Global.user_equipo must be 4 after 0.6 s.

Each added case depends on timings that already hold in the file. No game code, server behaviour or stored format changes, and no existing check is loosened.

@@ -13,6 +13,9 @@
 // Una prueba por trabajo de ../shared/JOBS.md, por el ejemplo como lo junta el programa
 public class TrabajosTests
 {
+	// Nombres de los personajes por numero de equipo, como en los sprites del enfrentamiento
+	static readonly string[] Personajes = { "", "milk", "cacao", "avellana", "sugar" };
+
 	[Fact]
 	public void Inicio_guarda_General_pone_el_sonido_y_carga_el_menu()
 	{
@@ -161,6 +164,23 @@
 		Assert.Equal(Escenas.ENFRENTAMIENTO, Motor.nivel);
 	}
 
+	[Theory]
+	[InlineData("SeleccionLeche", 1)]
+	[InlineData("SeleccionCacao", 2)]
+	[InlineData("SeleccionAvellana", 3)]
+	[InlineData("SeleccionAzucar", 4)]
+	public void Seleccion_cada_barra_elige_su_equipo(string barra, int equipo)
+	{
+		Empieza(Escenas.GENERAL);
+		// Each bar picks the team whose number indexes Personajes, and every one of them closes
+		// the bars and leads to the match screen.
+		Haz("espera 1.5", "click ZonaJugar", "espera 3", "click " + barra, "espera 0.6");
+		Assert.Equal(equipo, Global.user_equipo);
+		Assert.Equal(0f, GameObject.Find("SeleccionAzucar").transform.localScale.x);
+		Haz("espera 0.5");
+		Assert.Equal(Escenas.ENFRENTAMIENTO, Motor.nivel);
+	}
+
 	[Fact]
 	public void Enfrentamiento_pide_la_partida_muestra_los_equipos_y_pasa_al_juego()
 	{
@@ -179,7 +199,7 @@
 			Assert.Equal("vs_texto_leche", Sprite("TextoDerecha"));
 			// Team numbers index these names, so team 1 shows as milk on the right in blue and the
 			// computer's team on the left in red.
-			Assert.Equal(new[] { "", "milk", "cacao", "avellana", "sugar" }[Global.computer_equipo] + "_rojo", Sprite("PersoIzquierda"));
+			Assert.Equal(Personajes[Global.computer_equipo] + "_rojo", Sprite("PersoIzquierda"));
 			Haz("espera 1.4");
 			Assert.Equal(Escenas.ENFRENTAMIENTO, Motor.nivel);
 			// El fundido dura 0.5 s: aun no ha acabado
@@ -190,6 +210,29 @@
 			// Once the match runs, the theme is silent and the game sound is at full volume.
 			Assert.Equal(0f, De<AudioSource>("Theme").volume);
 			Assert.Equal(1f, De<AudioSource>("SonidoJuego").volume);
+		}
+		finally { servidor.Para(); }
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Enfrentamiento_pone_a_cada_equipo_a_la_derecha_y_al_ordenador_a_la_izquierda(int equipo)
+	{
+		Servidor servidor = Servidor();
+		try
+		{
+			Empieza(Escenas.GENERAL);
+			Global.user_equipo = equipo;
+			Global.internet = 1;
+			Haz("espera 1.2", "mensaje General Pantalla Enfrentamiento", "espera 2");
+			// The computer always gets one of the other three teams, never 0 or the user's own.
+			Assert.InRange(Global.computer_equipo, 1, 4);
+			Assert.NotEqual(equipo, Global.computer_equipo);
+			Assert.Equal(Personajes[equipo] + "_azul", Sprite("PersoDerecha"));
+			Assert.Equal(Personajes[Global.computer_equipo] + "_rojo", Sprite("PersoIzquierda"));
 		}
 		finally { servidor.Para(); }
 	}
